In the normalized garage setting, the number a step shows is worked out separately for the display text and for the true value, so a later change to one could leave the player seeing a figure that no longer matches what is applied. The public lookups for true value and nearest index are also bare forwards to private methods, and the display text is assembled in a variable named after the suffix. Please give each rule a single home and make the text building easier to read. Public signatures and the returned values and texts should stay as they are.

The rule that ties an index to the number a step shows is written twice. get_true_value computes _limitMin + idx * _step inside a longer expression that also subtracts _displayMin and divides by the display range. GetDisplayValue computes ((idx * _step) + _limitMin) with the operands swapped and then formats it. The two agree today, but only because both were typed consistently. This is the one piece of arithmetic that must never diverge, since one side is what the player reads and the other is what the setting becomes.

There is a second, smaller repetition. GetTrueValue does nothing except call get_true_value, and FindIdxFromTrueValue does nothing except call get_nearest. Neither pair adds a check or a conversion, so a reader has to follow a hop each time to reach the logic. In GetDisplayValue, the variable called suffix starts out holding the formatted number, collects spaces in a loop and only at the end receives the actual _suffix, so its name is misleading for most of its life.

I want one small private method that returns the unformatted display number for an index, used by both the conversion and the text. I keep it private because nothing here suggests that outside code needs the bare number, and the public surface should not grow for a cleanup. An alternative is to have the conversion parse or reuse the text from GetDisplayValue, but that text is rounded to _decimalPoints and depends on the culture, so it would lose precision. Sharing the number before formatting is the right level.

For the forwards, I let the public methods hold the logic in the place where the private ones stand now, which keeps their explanatory comments attached. The opposite choice, keeping the private methods and their wrappers, preserves the hop for no gain. The private names can go safely because nothing outside the class can call them. The public names, parameter types and return types stay, and I also keep the parameter names idx and v, so a call using named arguments still compiles.

Take _limitMin 20, _step 10, a display range of 0 to 100 and a true range of 0 to 1. For index 3 the present conversion computes 20 + 30 - 0 over 100, which is 0.5, and so returns 0.5. With the shared number it gets 50 first, then the same 0.5. With two decimals, one space and the unit "%", the present text is 50.00, a space and the percent sign under an English culture, and the new text is identical because the same 50 goes through the same N2 format.

The spacing needs some care. The loop over _spacesBeforeSuffix simply does not run when the count is zero or negative. Building the run of spaces with the string constructor is shorter, but that constructor throws on a negative count. With a count of -1 the present code yields 50.00%, and a naive replacement would raise an exception instead. Clamping the count at zero through Mathf.Max keeps 50.00%, and a short comment should say why the clamp is there. An unset _suffix still adds nothing, as concatenation treats null as empty.

I leave the nearest search itself alone apart from its name and the call inside it. Its nearestInd < 0 test looks replaceable by a huge starting distance, but the two differ when the distances are not numbers, for instance when _displayMin and _displayMax are equal and the division breaks down. Today the first step is then still taken; with a huge starting distance the comparison would fail and the result would be -1. That is a change in results, and it does not belong in a tidy-up.

One subtlety remains: a runtime that carries extra precision through a float expression might round at the new method boundary, so a true value could in principle move in its last bit. A test should therefore compare true values with a small tolerance, and compare texts exactly. It should pin index 3 giving 0.5 and its text, a lookup of 0.52 landing on index 3 when steps 0 to 6 exist, and a negative space count producing no gap.

@@ -71,21 +71,30 @@
 	/// the true range. For example, with display 0..100, true 0..1, _limitMin 20 and _step 10,
 	/// index 3 gives display 50, a fraction of 0.5 and a true value of 0.5.
 	/// </summary>
-	private float get_true_value(int idx) {
-		float normalized = (_limitMin + idx * _step - _displayMin) / (_displayMax - _displayMin);
+	public float GetTrueValue(int idx) {
+		float normalized = (get_display_number(idx) - _displayMin) / (_displayMax - _displayMin);
 		return (_trueMax - _trueMin) * normalized + _trueMin;
+	}
+
+	/// <summary>
+	/// Gives the number that the step shows, in display units and before any formatting. Both the
+	/// true value and the display text start from it, so the two cannot drift apart. For example,
+	/// with _limitMin 20 and _step 10, index 3 gives 50.
+	/// </summary>
+	private float get_display_number(int idx) {
+		return _limitMin + idx * _step;
 	}
 
 	/// <summary>
 	/// Recomputes the true value of every step and keeps the closest one. A tie keeps the earlier
 	/// index, and steps of 0 gives -1.
 	/// </summary>
-	private int get_nearest(float value) {
+	public int FindIdxFromTrueValue(float v) {
 		float minDist = 0;
 		int nearestInd = -1;
 
 		for (int x = 0; x < steps; ++x) {
-			float dist = Mathf.Abs(value - get_true_value(x));
+			float dist = Mathf.Abs(v - GetTrueValue(x));
 			if (nearestInd < 0 || dist < minDist) {
 				minDist = dist;
 				nearestInd = x;
@@ -111,22 +120,12 @@
 	/// unit "%", the result is 50.00 followed by a space and %.
 	/// </summary>
 	public string GetDisplayValue(int idx) {
-		string format = "N" + _decimalPoints.ToString();
-		string suffix = ((idx * _step) + _limitMin).ToString(format);
+		string number = get_display_number(idx).ToString("N" + _decimalPoints.ToString());
 
-		for (int x = 0; x < _spacesBeforeSuffix; ++x) {
-			suffix += " ";
-		}
+		// A negative count means no spaces. The string constructor would throw on it, so it is
+		// clamped to zero first.
+		string spaces = new string(' ', Mathf.Max(0, _spacesBeforeSuffix));
 
-		suffix += _suffix;
-		return suffix;
-	}
-
-	public float GetTrueValue(int idx) {
-		return get_true_value(idx);
-	}
-
-	public int FindIdxFromTrueValue(float v){
-		return get_nearest(v);
+		return number + spaces + _suffix;
 	}
 }
